A PJ placed by this factory cannot be tagged. Callers that place several PJs along a riser have no way to mark which instance belongs where, so they must find and label them afterwards. Callers should be able to pass an optional mark that the placed PJ carries. Existing calls must behave exactly as they do now.

`PlacePjAtJoint` resolves the PJ type, activates it if needed, creates the instance at the column's X/Y and `jointZInternal`, and applies the fixed X and Y quarter-turns and the optional yaw. The instance comes back exactly as the family defines it. No identifying value is written, even though the factory already knows the wiring pattern and rated current it was asked for. The bus duct riser factory is the caller, and it probably places one PJ per joint. Without a mark, those instances are indistinguishable in schedules and tags unless some later pass finds and edits them.

I add an optional trailing parameter `string? mark = null`. After the rotations, when the value is not null or whitespace, I write it to the instance's built-in `ALL_MODEL_MARK` parameter. The built-in Mark needs no assumption about shared or family parameter names, and every family instance of a GenericModel family has it. I considered writing the mark from `wiringPattern` or `ratedCurrent` automatically. That would change the result of every existing call, and it would impose a naming scheme the caller may not want, so the value stays caller-supplied. Because the parameter is optional and comes last, the existing seven-argument call compiles and behaves as it does today.

If the parameter is missing or read-only, I follow the method's existing error style. Type lookup failures go into `warnings` instead of throwing, so I add a warning with the instance id and the requested mark and still return the placed instance. The mark is written after the rotations. Rotating does not touch parameters, but writing last keeps the geometry steps together. The type-not-found path returns before any of this, so no mark or warning is produced for a PJ that was never placed.

For example, a call with `mark` "PJ-3F" today cannot even be made. After the change, it returns the instance with Mark "PJ-3F" and adds no warning. A call with no `mark`, or with "" or "  ", gives the same instance as now, with its Mark untouched. A test should pin down that a supplied mark is set, that a blank mark leaves Mark unchanged, and that the unresolved-type path still returns null with only the type warning.

@@ -30,6 +30,9 @@
         /// <summary>
         /// PJ を jointZInternal 位置に配置する。
         /// </summary>
+        /// <param name="mark">
+        /// 指定時は配置した PJ の Mark パラメータに書き込む。null・空白の場合は設定しない。
+        /// </param>
         public FamilyInstance PlacePjAtJoint(
             XYZ columnXY,
             double jointZInternal,
@@ -37,7 +40,8 @@
             string wiringPattern,
             string? ratedCurrent,
             double yawAngleRad,
-            ICollection<string> warnings)
+            ICollection<string> warnings,
+            string? mark = null)
         {
             FamilySymbol? symbol;
             // When no type matches, a warning naming the resolved family name and the keys is
@@ -82,6 +86,20 @@
                 ElementTransformUtils.RotateElement(_doc, instance.Id, zAxis, yawAngleRad + Math.PI / 2);
             }
 
+            // mark が指定されていれば、配置した PJ を識別できるよう Mark パラメータに書き込む。
+            if (!string.IsNullOrWhiteSpace(mark))
+            {
+                var markParam = instance.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+                if (markParam == null || markParam.IsReadOnly)
+                {
+                    warnings.Add($"PJ の Mark を設定できません。Id: {instance.Id} / {mark}");
+                }
+                else
+                {
+                    markParam.Set(mark);
+                }
+            }
+
             return instance;
         }
     }
